The command menu has no working separator lines. A child labelled "-" is treated like a hidden item and vanishes, so any grouping the configuration intends never appears and long drop-downs read as one flat list. A visible "-" child should show as a separator line between its siblings. Hiding or dropping neighbouring items must never leave a line at the top or bottom of a drop-down, or two lines in a row. Code that builds menu items at runtime should also get a simple way to create such a separator item. Nothing about how the tree is saved may change.

Today `GetMenu` treats an item whose `Label` is "-" exactly like a hidden item and returns null for it. The parent's loop over `Childs` skips null results, so a "-" entry leaves no trace in the built drop-down. The doc comment above `GetMenu` says as much: children [A, "-", B hidden] add only A. The "-" convention obviously means "separator" to whoever writes the configuration, yet the class never turns it into one. That is the gap: the data can express a grouping line, but the menu never draws it.

The obvious fix is in the parent's loop, not in `GetMenu` itself. I want `GetMenu()` on a "-" item to keep returning null. The method is public and is probably called on root items elsewhere, where a separator object would be an unexpected result. So the loop checks each child first. If the child is a separator and its `Show_default` is true, the loop adds a `new ToolStripSeparator()` and moves on without recursing. Otherwise it calls `cItem.GetMenu()` as before. A separator's own children are never rendered, which matches today, where its null return also hid its whole subtree.

To make the check readable and shareable, I'm adding a public constant holding "-" and a read-only `IsSeparator` property that compares `_label` against it. I'm leaving the existing `this.Label == "-"` test at the top of `GetMenu` alone, because it is equivalent and touching it adds nothing.

Neither addition changes storage. The const and the get-only property add no instance field, and `_label` still holds the same string. Binary serialization works on fields, so it sees exactly what it saw before. An XML serializer would probably skip a get-only, non-collection property as well. I considered an option field such as "collapse separators on/off", but a new field on a `[Serializable]` class risks breaking older saved trees, so I'm not adding one.

The part that needs care is tidying. With separators now real objects, hiding items around them can produce a line at the start of a drop-down, at the end, or two lines back to back. This happens when a `Show_default` false sibling sits between two separators, or between a separator and either end of the list. The documented example [A, "-", B hidden] would otherwise start showing A followed by a dangling line. I'm adding a private static helper, `TidySeparators`, that runs once over the finished list. It drops separators before the first real entry, keeps at most one separator between two real entries, and drops any separator still pending when the list ends. It holds back the first separator of a run as `pending` and emits it only when a real entry follows, which gives all three rules in one pass.

Where the tidying runs matters. Today the list is filtered with `items.OfType<ToolStripItem>()` before `AddRange`, and anything that is not a `ToolStripItem` is silently dropped. If I tidied before that filter, a dropped non-`ToolStripItem` result could leave two separators adjacent. So the helper takes the already-filtered sequence, and its result is what goes to `AddRange`. `ToolStripSeparator` is itself a `ToolStripItem`, so it passes the filter untouched. The existing comment about the filter stays true. I'll extend it to say that separator tidying happens afterwards.

Here are some inputs under the old and new lines, where A and B are ordinary visible items. [A, "-", B] currently yields A and B with no line. Afterwards it yields A, a separator, B. [A, "-", "-", B] currently yields A and B. Afterwards the first "-" becomes pending, the second is ignored because one is already pending, and the result is A, one separator, B. ["-", A] currently yields A. Afterwards the leading separator arrives while the result is still empty, so it is never kept, and the result is still just A. [A, "-", B hidden] yields A both before and after: the separator is pending when the loop ends and is discarded. That keeps the documented example valid, and I'll restate it in the new doc comment next to the double-separator case.

Hidden separators need thought too. A "-" child with `Show_default` false adds nothing, which is the same as today's outcome. An author can therefore still switch a separator off through the same flag used for other items. An empty `Childs` list still produces an empty `DropDownItems` range. A list containing only separators now tidies down to nothing, so it also yields an empty drop-down, the same as before.

A separator child's `CurrentMenuItem` is not touched. It is typed as `HyperwordMenuItem`, and a `ToolStripSeparator` is not one. Under the old code a "-" item also never reached the assignment, because it returned before building anything. So whatever that field held before, it still holds. I'm not adding any null guard for `Childs` being replaced with null through the setter. The loop would have thrown there before, and that case belongs to a separate change.

For code that builds items at runtime, as the copy and convert commands do, I'm adding a static `CreateSeparator(CommandItem parent)` factory. It returns a new item labelled with the separator constant. When a parent is given, it copies the parent's `Condition` and sets `Parent`, which mirrors what those commands already do by hand for their generated items. It deliberately does not add the item to `parent.Childs`. Existing callers add children themselves, and doing it inside the factory would make a later explicit add produce a duplicate. With a null parent it just returns the bare separator.

Nothing else in the class changes meaning. `SetParent` walks separators like any other child, and that is harmless. `Clone` still copies fields shallowly, and `IsSeparator` works on a clone because `_label` is copied. The `_show_default` field comment still holds: setting it to false hides the item, separator or not.

A test should build a small tree in memory and call `GetMenu` on the root. It should pin these behaviours down. [A, "-", B] gives three drop-down entries, the middle one a `ToolStripSeparator`. [A, "-", "-", B] gives three entries. ["-", A, "-"] gives one entry. [A, "-", B hidden] gives one entry. A "-" child with `Show_default` false gives no separator even between visible items. Calling `GetMenu()` directly on a "-" item still returns null. Another case should give a "-" item its own visible children and check that none of them appear anywhere. `CreateSeparator` should be checked for the label, the copied `Condition` and `Parent`, and an unchanged `parent.Childs` count.

Menus built from existing configurations will now show lines where authors wrote "-", which is the visible difference this change intends. Every other result of `GetMenu` keeps its items and order. The only difference is the inserted separators and the tidying that guarantees they never dangle or double up.

@@ -44,9 +44,30 @@
         private Dictionary<string, ItemUrl> _urls = new Dictionary<string, ItemUrl>();
         private List<CommandItem> _childs = new List<CommandItem>();
 
+        /// <summary>
+        /// Label that marks an item as a separator line between its siblings.
+        /// </summary>
+        public const string SeparatorLabel = "-";
+
         public CommandItem()
         { }
 
+        /// <summary>
+        /// Creates a separator item. When a parent is given, the separator takes over its condition
+        /// and points back at it; the caller still adds it to the parent's Childs.
+        /// </summary>
+        public static CommandItem CreateSeparator(CommandItem parent)
+        {
+            CommandItem item = new CommandItem();
+            item.Label = SeparatorLabel;
+            if (parent != null)
+            {
+                item.Condition = parent.Condition;
+                item.Parent = parent;
+            }
+            return item;
+        }
+
         public string Id
         {
             get
@@ -192,9 +213,21 @@
         }
 
         /// <summary>
+        /// True when this item stands for a separator line rather than a command.
+        /// </summary>
+        public bool IsSeparator
+        {
+            get
+            {
+                return _label == SeparatorLabel;
+            }
+        }
+
+        /// <summary>
         /// Returns null for hidden items and for items labelled "-". Otherwise it builds a new menu
-        /// item, recurses into every child and skips null results, so children [A, "-", B hidden]
-        /// add only A.
+        /// item and recurses into every child, skipping null results. A visible child labelled "-"
+        /// becomes a separator line; separators at the start or end and repeated ones are dropped,
+        /// so children [A, "-", B hidden] add only A while [A, "-", "-", B] add A, a line and B.
         /// </summary>
         public object GetMenu()
         {
@@ -211,13 +244,19 @@
             object item;
             foreach (CommandItem cItem in Childs)
             {
+                if (cItem.IsSeparator)
+                {
+                    if (cItem.Show_default)
+                        items.Add(new ToolStripSeparator());
+                    continue;
+                }
                 item = cItem.GetMenu();
                 if(item!=null)
                     items.Add(item);
             }
             // Only results that are ToolStripItem instances are added; anything else a child
-            // returns is dropped.
-            menuItem.DropDownItems.AddRange(items.OfType<ToolStripItem>().ToArray());            
+            // returns is dropped. Separators are tidied after that filter.
+            menuItem.DropDownItems.AddRange(TidySeparators(items.OfType<ToolStripItem>()).ToArray());
             return menuItem;
         }
 
@@ -232,6 +271,33 @@
             {
                 child.SetParent(this);
             }
+        }
+
+        /// <summary>
+        /// Drops separators before the first and after the last real entry and keeps at most one
+        /// separator between two real entries, so hidden or dropped items never leave a dangling
+        /// or doubled line behind.
+        /// </summary>
+        private static List<ToolStripItem> TidySeparators(IEnumerable<ToolStripItem> items)
+        {
+            List<ToolStripItem> result = new List<ToolStripItem>();
+            ToolStripItem pending = null;
+            foreach (ToolStripItem entry in items)
+            {
+                if (entry is ToolStripSeparator)
+                {
+                    if (result.Count > 0 && pending == null)
+                        pending = entry;
+                    continue;
+                }
+                if (pending != null)
+                {
+                    result.Add(pending);
+                    pending = null;
+                }
+                result.Add(entry);
+            }
+            return result;
         }
 
         /// <summary>
